In the friend row menu, opening and closing spell out the same steps more than once. The rule for stopping the entrance fade exists in two copies. Opening builds the list of shown items twice, once to link them and once to find the one that takes the focus. The choice of where focus returns is buried inside the close method. Each of these should be settled in a single place, so that a later adjustment cannot reach one copy and miss the other. Focus, navigation, fade and the closing notification must behave exactly as they do today.

The menu has a short life cycle, but some of its steps are written out twice. Both `OnDisable` and `Fermer` test `entree` for null and for `IsActive()`, call `Kill(false)`, then clear the field. The two copies agree today, but only one carries the explanation that the fade is not completed and that alpha stays wherever it stopped. Someone who decides to complete the fade on close has to know that a second copy exists.

The opening has a similar awkwardness. `CoudreLesItems` asks `Items()` for the list in order to link the entries, and a few lines later `PremierItem` asks `Items()` again only to take index 0. Nothing between the two calls is meant to alter what is shown, so the second list is a rebuild of the first. The cost is small. What bothers me more is that the navigation loop and the initial focus are supposed to rest on the same set, while the code makes them depend on two separate answers.

For the fade I want one private method, `ArreterLEntree`, holding the existing test, the existing `Kill(false)` and the reset to null. `OnDisable` and `Fermer` both call it. I keep the comment about alpha inside it, since that is where the decision now lives. Calling it twice in a row is harmless: the first call leaves `entree` null, and the second finds nothing to kill and writes null again.

It is tempting to go further and drop the call from `Fermer`, because `gameObject.SetActive(false)` normally triggers `OnDisable` straight afterwards. I decide against it. If the menu sits under an inactive parent, deactivating it raises no `OnDisable`, because the component was not enabled in the hierarchy to begin with. A fade started in that state would then outlive the close. The explicit call covers this case, and I leave a short comment so that nobody later takes it for a leftover.

For the items, `Ouvrir` takes the list once, passes it to `CoudreLesItems`, and reads the first entry from the same list. With three shown items, the present lines build two lists of three and focus index 0 of the second. The new lines build one list of three, link those three and focus index 0 of that same list, so the focused object is identical. With an empty list, `PremierItem` returns null today and nothing is selected. After the change `items.Count > 0` is false and nothing is selected either. If there is no event system, the items are still linked and the focus is still skipped.

I considered letting `CoudreLesItems` return the first item, which would also avoid the second list. That would give a linking method an unrelated result, and a reader of `Ouvrir` would have to guess why. Passing the list in keeps the method to one job, and since it no longer needs any instance state it can be static. `PremierItem` then has no purpose left. `Items()` itself is public, so it keeps its name, its signature and its behaviour.

The third knot is in `Fermer`, where the choice of the focus target is nested inside the test on `rendreLeFocus`, with a local that starts null and is filled by one of two branches. I move that choice into `CibleDuRetour`, which receives the row. If the row's menu button is active in the hierarchy, the result is that button's object. If the button is hidden and `focusDAvant` is still active, the result is `focusDAvant`. If neither is active the result is null, and the selection is left alone as it is now.

Order matters here. The target has to be chosen after `SetActive(false)`, because the remembered focus could be an object inside the menu, for instance if the menu is opened on a second row while one of its own items is selected. Once the menu is hidden, that object no longer passes the `activeInHierarchy` test. The target must also be chosen before `focusDAvant` is cleared. I therefore keep the call exactly where the branches stand today, still behind `rendreLeFocus` and the event system check, so a close that does not return focus computes no target at all.

Nothing changes for the friends screen that drives this menu. It opens the menu with `Ouvrir`, closes it with `Fermer(true)` or `Fermer(false)`, and reads `EstOuvert` and `Ligne`. All of those keep their signatures and meaning, and `ligne` is still cleared before the object is deactivated. Whether opening should also stop a fade that is already running is a separate question that still has to be checked, and I leave it out because it could alter what the player sees.

A test should pin down the points where the rewrite could slip. After opening, the selected object is the first entry of `Items()`, and going up from that entry leads to the last one. Closing with `true` selects the row's button when it is active, the earlier focus when the button is hidden, and nothing new when both are inactive. Closing with `false` never moves the selection. Closing in the middle of the fade leaves no active tween on the group, including when the menu's parent is inactive.

@@ -67,6 +67,12 @@
                 plaque.onClick.RemoveListener(FermerAuClicDehors);
             }
             plaqueCablee = false;
+            ArreterLEntree();
+        }
+
+        /// <summary>Arrête le fondu d'entrée s'il court encore, et l'oublie.</summary>
+        private void ArreterLEntree()
+        {
             if (entree != null && entree.IsActive())
             {
                 // The fade is killed without completing, so alpha stays wherever it stopped; the
@@ -107,16 +113,14 @@
                 LayoutRebuilder.ForceRebuildLayoutImmediate(carte);
             }
             Placer();
-            // Linked after visibility is set, so hidden items stay out of the navigation loop.
-            CoudreLesItems();
-
-            if (es != null)
-            {
-                var premier = PremierItem();
-                if (premier != null)
-                {
-                    es.SetSelectedGameObject(premier.gameObject);
-                }
+            // Listed once, after visibility is set, so hidden items stay out of both the navigation
+            // loop and the initial focus.
+            var items = Items();
+            CoudreLesItems(items);
+
+            if (es != null && items.Count > 0)
+            {
+                es.SetSelectedGameObject(items[0].gameObject);
             }
             JouerLEntree();
         }
@@ -137,28 +141,17 @@
             // Cleared before SetActive(false) so EstOuvert is already false while OnDisable and
             // the Ferme handlers run.
             ligne = null;
-            if (entree != null && entree.IsActive())
-            {
-                entree.Kill(false);
-            }
-            entree = null;
+            // Not left to OnDisable alone: under an inactive parent, SetActive(false) does not
+            // trigger it.
+            ArreterLEntree();
 
             gameObject.SetActive(false);
 
             var es = EventSystem.current;
             if (rendreLeFocus && es != null)
             {
-                GameObject cible = null;
-                // The row's button is preferred only if it is still active in the hierarchy; a
-                // destroyed or hidden row falls back to the earlier focus.
-                if (rang != null && rang.boutonMenu != null && rang.boutonMenu.gameObject.activeInHierarchy)
-                {
-                    cible = rang.boutonMenu.gameObject;
-                }
-                else if (focusDAvant != null && focusDAvant.activeInHierarchy)
-                {
-                    cible = focusDAvant;
-                }
+                // Chosen once the menu is hidden, so its own items can no longer be the target.
+                var cible = CibleDuRetour(rang);
                 if (cible != null)
                 {
                     es.SetSelectedGameObject(cible);
@@ -169,6 +162,18 @@
             // Fires on every real close, including clicks outside, whether or not focus was
             // returned.
             Ferme?.Invoke();
+        }
+
+        /// <summary>L'objet à qui rendre le focus, ou null si aucun n'est encore actif.</summary>
+        private GameObject CibleDuRetour(UI2AmiLigne rang)
+        {
+            // The row's button is preferred only if it is still active in the hierarchy; a
+            // destroyed or hidden row falls back to the earlier focus.
+            if (rang != null && rang.boutonMenu != null && rang.boutonMenu.gameObject.activeInHierarchy)
+            {
+                return rang.boutonMenu.gameObject;
+            }
+            return focusDAvant != null && focusDAvant.activeInHierarchy ? focusDAvant : null;
         }
 
         /// <summary>Suit la repeinture : si le rang que le menu retenait n'est plus actif, n'a plus d'ami retenu ou montre un autre ami, le menu se ferme.</summary>
@@ -236,15 +241,8 @@
             return liste;
         }
 
-        private Selectable PremierItem()
-        {
-            var liste = Items();
-            return liste.Count > 0 ? liste[0] : null;
-        }
-
-        private void CoudreLesItems()
-        {
-            var liste = Items();
+        private static void CoudreLesItems(List<Selectable> liste)
+        {
             for (int i = 0; i < liste.Count; i++)
             {
                 // Wraps around: first and last are linked to each other; a single item links to
